Looking up an attribute by name only works when the caller types the name with exactly the same case as the collection holds. A name that is right apart from its case gives null, false or -1, just as if the attribute did not exist, and that is easy to misread. Callers who take names from users or configuration files should be able to ask for a lookup that ignores case, for fetching, testing and finding the position alike. An exact match must still win; otherwise the attribute added first is returned. Existing lookups must stay case-sensitive and behave as they do now.

The collection keeps a dictionary from attribute name to position, built with the default string comparer. That comparer is ordinal and case-sensitive, as the comment on the field says, so the three lookups by name can only succeed on an exact spelling. The string indexer returns null on a miss, Contains returns false, and IndexOf returns -1. None of these results tells a caller whether the attribute is truly absent or whether one letter has the wrong case.

That matters because the set of attributes is not fixed, so a missing attribute is an ordinary outcome here. A caller who gets null has good reason to conclude that the session does not offer the attribute, when the real cause may be a typing slip. Names that come from a settings file or a text box are the likely source of such slips. Such a caller would have to walk the collection and compare names by hand, which repeats the job the lookup tables are there to do.

The simplest move would be to give the existing dictionary a case-insensitive comparer, but I reject it for two reasons. It would change what callers get today, since a name that gives null now would start to return an attribute. It would also make the Add call in AddAttribute throw ArgumentException whenever two attributes have names that differ only by case, which the present table accepts. I do not know that such a pair exists on any device, but the constructor should not start failing because of a convenience in lookup.

So the behaviour has to be opt-in, and the exact table has to stay. I add a second dictionary built with StringComparer.OrdinalIgnoreCase and offer an overload of each of the three lookups that takes a boolean named ignoreCase. The ordinal comparer is the right one because these are identifiers and not prose, and a culture-aware comparison could give different answers on machines with different regional settings. A boolean is enough, as there are only two modes that make sense here, and it reads like the ignoreCase parameter of string.Compare.

Filling the second table needs some care. AddAttribute puts the name into the exact table with Add, and that call still throws for a name that is already there. For the new table I check ContainsKey first and leave an existing entry alone, so the attribute added first keeps the entry. Positions are only ever appended, as index is taken from Items.Count - 1 straight after the append, so an entry in the new table stays as valid as one in the old.

The order of the two searches is the other decision. With ignoreCase set, IndexOf looks in the exact table first and turns to the second table only after a miss. Without that order, a caller who spells a name perfectly could receive a different attribute whose name differs only by case and which happened to be added earlier. With it, ignoring case can only turn a miss into a hit and never changes a hit that the exact lookup already gives.

Take an attribute named "Width" at position 3, with no other name like it. Today IndexOf("Width") gives 3, while IndexOf("width") gives -1, Contains("width") gives false and the indexer with "width" gives null. Afterwards all four of those calls give the same results. IndexOf("width", true) gives 3, Contains("width", true) gives true, and the indexer with "width" and true returns the attribute at position 3.

Now suppose that "Width" sits at position 3 and "WIDTH" at position 7. Both fit in the exact table today, and both still do. The second table holds a single entry for the pair, pointing at 3. Asking for "WIDTH" with ignoreCase set gives 7, because the exact table answers first. Asking for "width" with ignoreCase set gives 3, because neither exact spelling matches and the first one added holds the entry.

I want the rule to live in one place, so IndexOf with the flag does all the work and the other lookups by name rest on it. Contains becomes a test that the position is not negative, and the string indexer turns a negative position into null. The indexer and Contains each carry their own copy of the null and empty checks at present. Those copies can go, because IndexOf makes the same two checks in the same order, through the same ExceptionBuilder calls with the same argument name. A null or empty name therefore still throws what it throws now, with or without the flag.

The single-argument members keep their signatures and pass false, so existing calls compile to the same members as before. The example program reads session.Attributes into a variable of this type, and the session creates the collection through its internal constructor, which keeps its one parameter. Neither has to change. The new overloads take two arguments, so they cannot compete with the existing calls that pass one.

One comment needs mending. The text on the exact table says that lookups by name must match the case exactly, which will no longer hold for every lookup by name. I narrow it to lookups in that table and document the new field beside it, including what happens when names clash. The indexer's remark that a missing name gives null and only a null or empty name throws remains true for both forms, so it moves along with the code that now does this.

Tests should pin the default first: a name in the wrong case still gives null, false and -1 from the one-argument members. They should then check that the three new overloads agree with one another for a name in the wrong case, and that a name which is absent in any case still gives null, false and -1. A pair of names that differ only by case should cover both the preference for the exact spelling and the fallback to the first one added. Null and empty names belong there as well, since two of the three lookups now depend on IndexOf for those checks. These tests probably need a substitute for the native layer that reports the attributes.

@@ -25,9 +25,14 @@
         private Dictionary<int, int> _attributeKeyLookupTable;
         /// <summary>
         /// Maps an attribute name to its position in Items. The default string comparer is ordinal
-        /// and case-sensitive, so lookups by name must match the case exactly.
+        /// and case-sensitive, so lookups in this table must match the case exactly.
         /// </summary>
         private Dictionary<string, int> _attributeNameLookupTable;
+        /// <summary>
+        /// Maps an attribute name to its position in Items without regard to case. When several
+        /// names differ only by case, the attribute added first keeps the entry.
+        /// </summary>
+        private Dictionary<string, int> _attributeNameIgnoreCaseLookupTable;
 
         #endregion
 
@@ -39,6 +44,7 @@
             _session = session;
             _attributeKeyLookupTable = new Dictionary<int, int>();
             _attributeNameLookupTable = new Dictionary<string, int>();
+            _attributeNameIgnoreCaseLookupTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // The list of attributes is dynamic in that attributes can be 
             // added and removed depending on what state the session is in.
@@ -112,6 +118,11 @@
                 // Dictionary.Add throws ArgumentException if the key or the name is already
                 // present, so adding the same attribute a second time throws here.
                 _attributeNameLookupTable.Add(attribute.Name, index);
+
+                // Names that differ only by case belong to separate attributes, so a clash here is
+                // not an error. The attribute added first keeps the entry.
+                if (!_attributeNameIgnoreCaseLookupTable.ContainsKey(attribute.Name))
+                    _attributeNameIgnoreCaseLookupTable.Add(attribute.Name, index);
             }
         }
 
@@ -144,23 +155,25 @@
         {
             get
             {
-                if (name == null)
-                    throw ExceptionBuilder.ArgumentNull("name");
-
-                if (name.Length == 0)
-                    throw ExceptionBuilder.EmptyString("name");
-
-                if (_attributeNameLookupTable.ContainsKey(name))
-                {
-                    int index = _attributeNameLookupTable[name];
-                    return Items[index];
-                }
-                else
-                {
-                    // A missing name gives null rather than an exception. Only a null or empty
-                    // name throws.
+                return this[name, false];
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the attribute with the specified name, optionally ignoring case.
+        /// </summary>
+        public ImaqAttribute this[string name, bool ignoreCase]
+        {
+            get
+            {
+                int index = IndexOf(name, ignoreCase);
+
+                // A missing name gives null rather than an exception. Only a null or empty
+                // name throws.
+                if (index < 0)
                     return null;
-                }
+
+                return Items[index];
             }
         }
 
@@ -200,46 +213,65 @@
         /// </summary>
         public bool Contains(string name)
         {
+            return Contains(name, false);
+        }
+
+        /// <summary>
+        /// Determines whether an attribute with the specified name is included in the collection,
+        /// optionally ignoring case.
+        /// </summary>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            // IndexOf rejects a null or empty name.
+            return IndexOf(name, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the attribute with the specified <see cref="ImaqStandardAttribute"/> is included
+        /// in the collection.
+        /// </summary>
+        public bool Contains(ImaqStandardAttribute attribute)
+        {
+            if (!Enum.IsDefined(typeof(ImaqStandardAttribute), attribute))
+                throw ExceptionBuilder.InvalidEnumArgument("attribute", (int)attribute, typeof(ImaqStandardAttribute));
+
+            int key = (int)attribute;
+            return _attributeKeyLookupTable.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Searches for the specified attribute name and returns
+        /// the zero-based index of its first occurrence in a collection.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return IndexOf(name, false);
+        }
+
+        /// <summary>
+        /// Searches for the specified attribute name, optionally ignoring case, and returns
+        /// its zero-based index in the collection. An exact match is preferred.
+        /// </summary>
+        public int IndexOf(string name, bool ignoreCase)
+        {
             if (name == null)
                 throw ExceptionBuilder.ArgumentNull("name");
 
             if (name.Length == 0)
                 throw ExceptionBuilder.EmptyString("name");
 
-            return _attributeNameLookupTable.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// Determines whether the attribute with the specified <see cref="ImaqStandardAttribute"/> is included
-        /// in the collection.
-        /// </summary>
-        public bool Contains(ImaqStandardAttribute attribute)
-        {
-            if (!Enum.IsDefined(typeof(ImaqStandardAttribute), attribute))
-                throw ExceptionBuilder.InvalidEnumArgument("attribute", (int)attribute, typeof(ImaqStandardAttribute));
-
-            int key = (int)attribute;
-            return _attributeKeyLookupTable.ContainsKey(key);
-        }
-
-        /// <summary>
-        /// Searches for the specified attribute name and returns
-        /// the zero-based index of its first occurrence in a collection.
-        /// </summary>
-        public int IndexOf(string name)
-        {
-            if (name == null)
-                throw ExceptionBuilder.ArgumentNull("name");
-
-            if (name.Length == 0)
-                throw ExceptionBuilder.EmptyString("name");
+            // The exact table is searched first, so ignoring case never hides an attribute whose
+            // name is spelled exactly as given.
+            int index;
+            if (_attributeNameLookupTable.TryGetValue(name, out index))
+                return index;
+
+            if (ignoreCase && _attributeNameIgnoreCaseLookupTable.TryGetValue(name, out index))
+                return index;
 
             // Returns -1 when the name is absent, which matches the convention of the base
             // IndexOf.
-            if (_attributeNameLookupTable.ContainsKey(name))
-                return _attributeNameLookupTable[name];
-            else
-                return -1;
+            return -1;
         }
 
         /// <summary>
